A unit panel in the list has only two conditions: it shows a member and can be chosen, or it is empty. A screen that wants to show a member who may not be picked right now has to hide them or ignore the click itself, and the player sees no difference. Let the owner of a panel mark the member on it as not selectable. The member stays on display but darkened, by an amount adjustable in the inspector, and clicks, including one not yet read, are discarded. Each newly stored member starts selectable, and panels nobody marks behave as today.

The panel reports a choice through IsSelect, which Update raises when a member is set and btnSelect.ClickAction() returns true. That is the whole test. MakePanel ends by writing true to btnSelect.IsEnable every time it draws a member, so even an owner that reaches into the public btnSelect and disables it loses that setting at the next redraw. There is no place in the panel to say that a member is present but not available.

The need is therefore a second piece of state beside the member. I want a boolean property, IsSelectable, that defaults to true. Its meaning is narrow: it concerns the member in the slot, not the slot. An owner sets it to false for someone who must not be picked at the moment, and back to true when that ends.

The alternative the code suggests is to let the owner clear the member, because Update already ignores a slot without one. That throws away the very information the player should still see. Another is to have the owner write btnSelect.IsEnable itself after each MakePanel, but then every owner has to remember the order, and the name, banner and icons still look the same as on any other panel. Keeping the state in the panel lets MakePanel respect it on its own.

Update needs some care. Putting the new condition before ClickAction() would mean the button is never asked while the member is locked. If ClickAction() hands out a remembered click, which I have to treat as possible, that click would surface the moment the member is unlocked. So I ask the button first and test isSelectable last: a click on a locked member is read and dropped. The check on the member stays in front, so an empty slot still does not consult the button at all.

Take a member on display and a click in this frame. Under the present condition the two terms are true and true, so isSelect becomes true. With the new condition and IsSelectable left alone, the terms are true, true and true, and the result is the same. With IsSelectable set to false, the last term is false and isSelect is left as it was, even if the button still reports the click.

A click can also be raised but not yet read when the owner locks the member. ClearPanel already drops such a click by setting isSelect to false, and locking deserves the same treatment, since otherwise the owner could act on a choice it has just forbidden. The consequence is that an owner which locks in response to a click must read IsSelect before it locks, so I state that in the property's comment.

For the look, I darken the graphics the panel already fills: name, level, banner, kind, state, squad number and protection. A CanvasGroup with a lower alpha would be shorter, but it lets the background shine through instead of darkening, and it depends on how the prefab nests its objects. Multiplying the color of each graphic by a tint works wherever they sit. The tint is a serialized field with a default of half brightness and full alpha, so existing prefabs get a sensible value and a designer can change it.

Multiplying raises the question of what to multiply. The texts may well have colors of their own in the prefab, so restoring to white would be wrong, and multiplying the current color again on each redraw would make the panel darker each time. I keep the original colors in an array and always compute from those. A text of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) when locked, is still exactly that after a second MakePanel, and returns to (1, 0.8, 0.2, 1) when unlocked.

I record those colors at the first darkening and not in Awake. A panel that is never locked then never has its colors touched at all: the helper returns at once when asked to restore something it has not changed. That keeps current owners on exactly the path they have now, apart from IsEnable being written from a field that is true. It also avoids relying on Awake having run, which it has not for an object that was created inactive. The assumption is that nothing else recolors these graphics later; that is probably so, but worth a check against any animation on the prefab.

The lifetime of the lock matters because list slots get reused. UnitList instantiates these panels and exposes them as a list of Units, and it probably stores different members in them as the list changes. If the lock survived SetUnitData, a new member would inherit the restriction of the previous one. So SetUnitData puts the state back to true every time, and the owner sets it after storing the member. I considered keeping the lock when the same member is stored again, but then the outcome after a re-sort would depend on who happened to land where, which is harder to reason about than a plain reset.

SetUnitData only stores, so it should not repaint anything; MakePanel applies both the button state and the colors when it draws. The property itself applies them at once, so an owner can lock or unlock a member already on display without a full redraw. On a slot with no member the setter does nothing, because there is nobody to lock and the next SetUnitData would discard the value anyway.

ClearPanel returns the state to true and restores the colors, so nothing dark lingers on an emptied slot. I leave btnSelect.IsEnable alone there, since ClearPanel does not write it today and the next MakePanel sets it in any case. The comment at the top of the file says that Update depends only on a member being set, which stops being the full story, so it has to mention the new condition and the darkening.

A test should pin down that an untouched panel still raises IsSelect on a click and keeps its colors through MakePanel. For a locked one it should check that a click leaves IsSelect false, that an unread click disappears on locking, that two redraws give the same color as one, and that unlocking gives back the exact original. Finally, locking one member and then calling SetUnitData and MakePanel with another should leave a bright panel that can be chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows one unit in a list slot. SetUnitData stores the member and its index, MakePanel fills the
  * name, level, banner, kind, squad, state and protection views from it, and ClearPanel empties the
- * slot. Update turns a button click into IsSelect only while a member is set. Banners come from
+ * slot. Update turns a button click into IsSelect only while a member is set and IsSelectable is
+ * true. A member whose IsSelectable is false stays on display, darkened by lockedTint, and clicks
+ * on it are dropped. Banners come from
  * UnitListResourceManager when one exists; the other icons are loaded from Resources by path.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 	private BattalionMember unitData;			// 小隊情報
 	private bool isSelect;						// 押されたか
+	private bool isSelectable = true;			// 選択できるか
+
+	[SerializeField]
+	private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);	// 選択不可の時に掛ける色
+	private Graphic[] tintTargets;				// 暗くする表示物. 初めて暗くするまでnull
+	private Color[] baseColors;					// tintTargetsの元の色
 	#endregion // Member
 
 	#region Property
@@ -56,13 +64,36 @@
 		get { return isSelect; }
 		set { isSelect = value; }
 	}
+
+	/// <summary>
+	/// 選択できるか. falseにすると表示したまま暗くなり, 押しても選択されない.
+	/// SetUnitDataでtrueに戻るので, その後に設定する. 空のパネルでは何もしない.
+	/// falseにすると未読のIsSelectも下りるので, 先にIsSelectを読むこと.
+	/// </summary>
+	public bool IsSelectable {
+		get { return isSelectable; }
+		set {
+			// Without a member there is nothing to lock.
+			if (unitData == null) {
+				return;
+			}
+			isSelectable = value;
+			// A click the owner has not read yet must not choose a locked member.
+			if (!isSelectable) {
+				isSelect = false;
+			}
+			ApplySelectable();
+		}
+	}
 	#endregion // Property
 
 	#region Unity
 	void Update()
 	{
 		// Data-less slots are shown empty and cannot be chosen.
-		if (unitData != null && btnSelect.ClickAction()) {
+		// The button is asked even while the member is locked, so that such a click is dropped
+		// here and does not come up once the member is unlocked.
+		if (unitData != null && btnSelect.ClickAction() && isSelectable) {
 			isSelect = true;
 		}
 	}
@@ -83,6 +114,9 @@
 	{
 		unitIndex = index;
 		unitData = data;
+		// Slots are reused, so a new member must not inherit the lock of the previous one.
+		// MakePanel brings the view in line.
+		isSelectable = true;
 	}
 
 	/// <summary>
@@ -122,7 +156,7 @@
 		charaState.gameObject.SetActive(unitData.state != 0);
 		charaProtect.gameObject.SetActive(unitData.prt != 0);
 
-		btnSelect.IsEnable = true;
+		ApplySelectable();
 		btnSelect.IsUsed = false;
 		unitParameter.SetActive(true);
 	}
@@ -140,6 +174,43 @@
 		// yet is dropped.
 		unitData = null;
 		isSelect = false;
+		isSelectable = true;
+		SetDimmed(false);
+	}
+
+	/// <summary>
+	/// 選択できるかどうかをボタンと色に反映.
+	/// </summary>
+	private void ApplySelectable()
+	{
+		btnSelect.IsEnable = isSelectable;
+		SetDimmed(!isSelectable);
+	}
+
+	/// <summary>
+	/// 表示物を暗くする, または元の色に戻す.
+	/// </summary>
+	/// <param name="dimmed">trueで暗くする</param>
+	private void SetDimmed(bool dimmed)
+	{
+		if (tintTargets == null) {
+			// Never darkened so far, so there is nothing to restore.
+			if (!dimmed) {
+				return;
+			}
+			tintTargets = new Graphic[] {
+				charaNameVal, charaLevelVal, charaBanner, charaKind,
+				charaState, charaBattlationNo, charaProtect
+			};
+			baseColors = new Color[tintTargets.Length];
+			for (int i = 0; i < tintTargets.Length; i++) {
+				baseColors[i] = tintTargets[i].color;
+			}
+		}
+		// Always computed from the original color, so repeated calls do not get darker.
+		for (int i = 0; i < tintTargets.Length; i++) {
+			tintTargets[i].color = dimmed ? baseColors[i] * lockedTint : baseColors[i];
+		}
 	}
 	#endregion // Method
 }
